The schedule event repository hands back one page of a schedule's events, but gives no way to learn how many events there are in total. A screen that pages through them cannot show a page count or "x of y", and cannot tell a full last page from one with more behind it without fetching again. We want callers to be able to ask for the total number of events for a schedule, with the same optional status filter that the page query accepts, so that the total always matches the rows being paged. Existing calls and their results must stay as they are.

By its own description this repository creates event rows and returns one page of a schedule's events, optionally filtered by status and sorted. What comes out of Get is an IList of ScheduleEventEntity and nothing else, so the only number a caller can derive is the length of the page in hand. That says nothing about how many events match overall, and a pager needs exactly that figure. The cause is simply that the matching rows are never counted anywhere in the query path.

The smallest compatible answer is a separate Count method that takes scheduleId and the status set and returns an int. Changing Get to return a wrapper with rows and total would break every caller that expects the list today, and it would make everybody pay for a second query even when they only want rows. A separate method lets a caller ask once and keep the total while moving between pages. The sort arguments have no place in it, because ordering does not alter how many rows match.

The real risk is drift. At present the filter lives inline in Get: the ScheduleId comparison, then the rule that a null or empty status set means no filter, then the conversion of each enum value to its name with the "G" format before matching the Status column. If I copied that into Count, the two could later disagree, and a total that describes different rows from the ones being paged is worse than no total. So I move the filter into one private helper, FilterEvents, and have both methods go through it, with the conditions carried over as they stand.

I let the helper accept an IQueryable of ScheduleEventEntity rather than the session. It then only narrows a query, each method keeps control of its own session, and no further import is needed for a session type. Because the helper just composes Where calls and enumerates nothing from the database, the counting still happens on the server: CountAsync comes from NHibernate.Linq, which the file already imports, and no entities are loaded just to be counted.

Take schedule 7 with 45 events, 12 of them in one particular status. Today a caller showing twenty at a time receives a list of twenty and has no hint that 25 more exist. With the new method, Count(7, null) gives 45, and so does Count with an empty set, since both mean no status filter. Count with a set holding just that one status gives 12. The rows that Get selects for the same arguments are the same as before, because the predicates applied to its query are identical.

A schedule without events, or an id that does not exist, gives 0 rather than an exception, which is what a pager wants. The session is opened with a using declaration, so Count has to await the query inside the method; handing the task straight back would dispose the session while the query might still be running. I use ConfigureAwait(false) on that await, in line with the way Create awaits its save and commit.

One limit is worth accepting openly. The total and the page come from two separate sessions, so an event saved between the two calls can make them differ by one for a moment. For a paged event list that is harmless, and the next request corrects it. Forcing both into a single transaction would tie the two methods together for little gain. The description at the top of the file also has to mention counting, otherwise it no longer covers everything the class does.

A test should store events for two schedules in mixed statuses and pin down that Count ignores the other schedule, that null and empty sets give the same total, that a set of two statuses gives the sum of both, and that an unknown schedule gives 0. The most valuable check is agreement: for the same schedule and statuses, the number of rows collected over all the pages of Get should equal Count.

@@ -1,6 +1,7 @@
 /*
- * Creates schedule event rows and returns one page of a schedule's events, optionally filtered by
- * status and sorted by a chosen column. CreateDate is converted to UTC on every returned event.
+ * Creates schedule event rows, returns one page of a schedule's events, optionally filtered by
+ * status and sorted by a chosen column, and counts the events that such a filter matches across
+ * all pages. CreateDate is converted to UTC on every returned event.
  */
 using Vallalin.Common.Enums;
 using Vallalin.Common.Enums.Sort;
@@ -32,6 +33,18 @@
             return scheduleEventEntity;
         }
 
+        /// <summary>
+        /// Returns how many events of the schedule match the status filter across all pages. The
+        /// filter has the same meaning as in Get.
+        /// </summary>
+        public async Task<int> Count(int scheduleId, HashSet<ScheduleStatus> status)
+        {
+            using var session = _context.OpenSession();
+            return await FilterEvents(session.Query<ScheduleEventEntity>(), scheduleId, status)
+                .CountAsync()
+                .ConfigureAwait(false);
+        }
+
         public async Task<IList<ScheduleEventEntity>> Get(
             int scheduleId,
             HashSet<ScheduleStatus> status,
@@ -43,16 +56,7 @@
         {
             using var session = _context.OpenSession();
 
-            var query = session.Query<ScheduleEventEntity>().Where(x => x.ScheduleId == scheduleId);
-
-            // A null or empty status set means no status filter.
-            if (status != null && status.Any())
-            {
-                // Status is compared as text, so each enum value is turned into its name with the
-                // "G" format and matched against the column.
-                var statusFilter = status.Select(x => x.ToString("G")).ToHashSet();
-                query = query.Where(x => statusFilter.Contains(x.Status));
-            }
+            var query = FilterEvents(session.Query<ScheduleEventEntity>(), scheduleId, status);
 
             // Only these three columns are sortable, and any other value leaves the query without
             // an ordering.
@@ -80,6 +84,27 @@
             return result;
         }
 
+        // Get and Count share this filter so that a total always describes the rows being paged.
+        private static IQueryable<ScheduleEventEntity> FilterEvents(
+            IQueryable<ScheduleEventEntity> events,
+            int scheduleId,
+            HashSet<ScheduleStatus> status
+        )
+        {
+            var query = events.Where(x => x.ScheduleId == scheduleId);
+
+            // A null or empty status set means no status filter.
+            if (status != null && status.Any())
+            {
+                // Status is compared as text, so each enum value is turned into its name with the
+                // "G" format and matched against the column.
+                var statusFilter = status.Select(x => x.ToString("G")).ToHashSet();
+                query = query.Where(x => statusFilter.Contains(x.Status));
+            }
+
+            return query;
+        }
+
         private static void AdjustUtcTimeFormat(ScheduleEventEntity entity)
         {
             entity.CreateDate = entity.CreateDate.ToUniversalTime();
